The connection-state handler in the device view model spells out the same dropped-link states twice, inside long conditions that mix pattern "or" with logical operators. Make the planned-window and unplanned-reconnect rules easy to read, with each group of states defined once. Counting and window behaviour must not change.

The handler makes two decisions from raw state lists. The first renews the planned window when the new state is one of the two DFU states, or when the window is open and the new state is Disconnected or Reconnecting. The second counts an unplanned reconnect when the old state is NotConnected, Disconnected or Reconnecting. Disconnected and Reconnecting together mean a dropped link in both places, yet nothing ties the two lists together, so a change to one could easily miss the other.

The conditions are also harder to read than they need to be. In the first, the pattern "or" sits beside && and ||, under a redundant outer pair of parentheses. A reader has to recall that "is A or B" binds as one pattern before trusting that inPlanned guards Reconnecting as well as Disconnected. It does, so this is a matter of clarity and not a bug. I prefer two small private predicates on the state to extra locals, because one test looks at newValue and the other at oldValue, and a local could serve only one of them.

NotConnected has to stay out of the shared dropped group. It counts as a starting point for an unplanned reconnect, but entering it does not renew the window today. Folding it in would shorten the second condition and quietly extend the planned window, so I keep it as a separate term there.

With inPlanned true and a new state of Reconnecting, the first condition holds both before and after, and the window is renewed; with inPlanned false it fails both ways. With AppModeConnectionCount at 1, an old state of Reconnecting and inPlanned false, UnplannedReconnectCount goes up by one and AppModeConnectionCount becomes 2, as now. The diagnostics session reads UnplannedReconnectCount, so that figure must hold. Tests should pin these cases, plus NotConnected inside an open window leaving the deadline alone.

@@ -115,8 +115,7 @@
         // A wheel in DFU mode is expected to come back as AppMode through normal
         // SDK reset recovery; renew the window so that reconnect is not counted
         // as a surprise disconnect.
-        if ((newValue is DeviceConnectionState.ConnectedDfuMode or DeviceConnectionState.ConnectedFirmwareDfuMode ||
-            (inPlanned && newValue is DeviceConnectionState.Disconnected or DeviceConnectionState.Reconnecting)))
+        if (IsDfuMode(newValue) || (inPlanned && IsDropped(newValue)))
         {
             ExpectPlannedReconnect();
         }
@@ -130,10 +129,25 @@
         // The first AppMode connection is never unplanned. Arrivals from NotConnected,
         // Disconnected or Reconnecting outside a window are counted; a Transitioning state put
         // back to AppMode is not a reconnect.
-        if (AppModeConnectionCount > 0 && oldValue is DeviceConnectionState.NotConnected or DeviceConnectionState.Disconnected or DeviceConnectionState.Reconnecting && !inPlanned)
+        var wasOffline = oldValue is DeviceConnectionState.NotConnected || IsDropped(oldValue);
+        if (AppModeConnectionCount > 0 && wasOffline && !inPlanned)
             UnplannedReconnectCount++;
         AppModeConnectionCount++;
     }
+
+    /// <summary>
+    /// True for either of the connected DFU states.
+    /// </summary>
+    private static bool IsDfuMode(DeviceConnectionState state) =>
+        state is DeviceConnectionState.ConnectedDfuMode or DeviceConnectionState.ConnectedFirmwareDfuMode;
+
+    /// <summary>
+    /// True when the link has dropped. NotConnected is excluded: entering it does not renew the
+    /// planned window.
+    /// </summary>
+    private static bool IsDropped(DeviceConnectionState state) =>
+        state is DeviceConnectionState.Disconnected or DeviceConnectionState.Reconnecting;
+
     [ObservableProperty]
     private bool isUnidentifiedDfuDevice;
 
